The dashboard check is harder to follow than it needs to be. The rule for when background requests have finished is spelled out twice in full, so a fix to one copy can easily miss the other. Around it sit branches that can never run, including a "Page Not Ready" message nobody will ever see, and a formatted load time that is never used. Please state the idle rule once and remove the dead logic from the login and dashboard steps. Time limits, reachable console messages, the logged result and the pass or fail outcome must all stay as they are.

The dashboard step decides whether the page has settled by asking the browser whether jQuery.active is 0. It asks in two consecutive waits, the first with a limit of 60 seconds and the second with 30. Both carry the same lambda: the same script string, the same cast to bool and the same catch. Only the limit and the handling of a timeout really differ, and those two facts are hard to pick out among the repeated lines.

The duplication matters because the script is the definition of "finished" for this check. If someone adds a condition to it, say a readiness flag set by the page, they have to find and change both copies. Missing one would not break compilation. The test would simply apply two different rules in sequence, and the weaker one could go unnoticed for a long time. I want that definition to exist in one place.

The second problem is control flow that suggests outcomes which cannot happen. Until, when its condition returns bool, hands back a value only once the condition is true; otherwise it keeps polling and eventually throws WebDriverTimeoutException. So bResult is never false after the call. The if around the second wait is always taken, and the else that prints "Page Not Ready" is unreachable. The login step has the same shape: it stores the result and tests it before calling DashBoardReady, although a failed wait has already thrown.

The catch for NoSuchElementException inside each lambda is just as idle. The try encloses only the cast of status to bool, while ExecuteScript runs before it. A cast does not look up elements, so it cannot raise that exception. It can raise something else if the script returns an unexpected type, but the catch does not cover that case today either. Dropping it therefore loses no protection, and it stops the reader wondering which element is being searched for.

I put the wait into one private method, WaitForJQueryIdle, that takes the limit in seconds and returns nothing. A void return is deliberate. A bool would invite the same always-true test back into the callers, whereas here success means returning and failure means an exception. The method uses the _webDriver field, as both waits already do, so the limit is the only thing a caller has to supply. It carries no NUnit attribute, so it does not become a test or a hook.

I considered catching the timeout inside the method and returning false, which would flatten the nested try blocks. The two timeouts print different messages, though: the second wait reports "Element not found", and the first reaches the outer handler described in the comment above it. The method would then need a message parameter or a way to know which wait it serves. Leaving the exception to the caller keeps the shared part limited to what is truly shared, and each handler stays next to the wait it belongs to.

Merging the two waits into a single 90 second wait would be shorter still, but it is not the same check. A page can be idle for a moment and then start another request, and the second look gives it a chance to be caught busy. One longer wait would accept the first idle moment and stop there. The second wait also has its own limit and its own message, so I keep both calls in the same order with 60 and 30.

Take a page where jQuery.active reads 3 on the first poll and 0 on a later one, then stays at 0. Today the first lambda yields false, then true, bResult becomes true, the second wait sees true at once, "Page Ready" is printed and isPass becomes true. With the shared method, the first call returns after the same false and true, the second returns at once, and the same message and isPass value follow.

Now take a page that settles in time for the first wait but then holds a request open for the whole of the second. Today the 30 second wait throws, the inner handler prints "Element not found" and isPass stays false. In the new form the exception leaves WaitForJQueryIdle and meets that same inner handler, with the same text and the same false. If the count never reaches 0 during the first 60 seconds, the second wait is never started, before or after.

One edge case needs care: a page where jQuery is not defined. The script then fails in the browser and ExecuteScript throws an error that is not a WebDriverTimeoutException. At present neither the catch in the lambda nor the timeout handler around the second wait takes it. The shared method adds no handler of its own, so the error travels out the same way. Turning it into a quiet "not idle yet" might be tempting, but that would change how such a page is reported, so I leave it alone.

Two smaller leftovers go with the same cleanup. The local loadTime formats timeSpan.TotalSeconds as text and serves no purpose; if anything did read it, the compiler would object as soon as it is gone. The final choice between Assert.Pass and Assert.Fail compares isPass with true, which says nothing beyond isPass itself. The existing comments about the limits, the skipped second wait and the login timeout remain accurate, so they keep their wording. Only the new method needs a description, mainly to say that the timeout is left to the caller.

There is no new behaviour to assert, so I do not add a case. What is worth pinning down is the set of three outcomes: both waits succeed and the test passes, the first times out and the second is skipped, or the second alone times out and its own message appears. A stubbed driver whose script result is controlled could exercise all three without a real site, but that probably needs a change in how the driver is supplied, which is a separate piece of work. For this step, compiling and comparing those paths by reading is a reasonable check.

@@ -68,15 +68,12 @@
             // Polls for up to 60 s until readyState is complete and no kc-login element is left.
             // On timeout, Until throws WebDriverTimeoutException, which is not caught here, so the
             // test fails and DashBoardReady is never reached.
-            bool bResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
              {
                  return ((string)((IJavaScriptExecutor)d).ExecuteScript("return document.readyState", new object[0])).Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0;
              });
 
-            if (bResult == true)
-            {
-                DashBoardReady();
-            }
+            DashBoardReady();
         }
 
         /// <summary>
@@ -108,55 +105,21 @@
                     // Waits up to 60 s. jQuery.active is the count of jQuery AJAX requests still
                     // open, so the script yields true once that count reaches 0. A timeout here
                     // skips the second wait and lands in the outer catch.
-                    bool bResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
+                    WaitForJQueryIdle(60);
+
+                    try
                     {
-                        string script = "return jQuery.active == 0";
-                        var status = ((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return (bool)status;
-                        }
-                        catch (NoSuchElementException e)
-                        {
-                            return false;
-                        }
-                    });
-
-                    if (bResult == true)
+                        // Checks the same condition again, for up to 30 s. Its timeout is
+                        // caught just below, so isPass stays false and control still goes on
+                        // to finally.
+                        WaitForJQueryIdle(30);
+
+                        Console.WriteLine("Page Ready");
+                        isPass = true;
+                    }
+                    catch (WebDriverTimeoutException ex)
                     {
-                        try
-                        {
-
-                            // Checks the same condition again, for up to 30 s. Its timeout is
-                            // caught just below, so isPass stays false and control still goes on
-                            // to finally.
-                            WebDriverWait dompage = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            dompage.Until(driver =>
-                            {
-                                string script = "return jQuery.active == 0";
-                                var status = ((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                try
-                                {
-                                    return (bool)status;
-                                }
-                                catch (NoSuchElementException e)
-                                {
-                                    return false;
-                                }
-                            });
-
-                            Console.WriteLine("Page Ready");
-                            isPass = true;
-                        }
-                        catch (WebDriverTimeoutException ex)
-                        {
-                            Console.WriteLine("Element not found");
-                        }
-
-                    }
-                    else
-                    {
-                        Console.WriteLine("Page Not Ready");
+                        Console.WriteLine("Element not found");
                     }
 
 
@@ -175,7 +138,6 @@
                 // Example: if 12.3456 s passed since startTime, the entry's Duration is
                 // Math.Round(12.3456, 2) = 12.35.
                 TimeSpan timeSpan = DateTime.Now - startTime;
-                string loadTime = string.Format("{0:0.00}", timeSpan.TotalSeconds);
                 // Fetched even after a timeout. Every key read below must be present; otherwise
                 // the indexer throws KeyNotFoundException from finally, and neither the entry nor
                 // the assertion happens.
@@ -207,7 +169,7 @@
             }
             // Assert.Pass and Assert.Fail both throw NUnit result exceptions, so the test ends
             // here either way.
-            if (isPass == true)
+            if (isPass)
             {
                 Assert.Pass();
             }
@@ -217,6 +179,16 @@
         }
 
         /// <summary>
+        /// Polls until the page has no open jQuery AJAX requests. On timeout, Until throws
+        /// WebDriverTimeoutException, which is left to the caller.
+        /// </summary>
+        private void WaitForJQueryIdle(int timeoutSeconds)
+        {
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
+        /// <summary>
         /// Runs after the test whether it passed, failed or threw, and closes the browser that
         /// start_Browser opened.
         /// </summary>
